When the player taps an oyaji in the shop, the purchase confirmation shows only its name and a generic question. The player cannot see what it costs or how many they already hold until after buying. Show the price and current stock against the maximum in that dialog.

Today BUY_OYAJI_CONFIRM_INIT builds the dialog contents from the oyaji name in brackets, followed by the lines of StringConst.BUY_ITEM_CONFIRM. The price and the stock limit only matter later, in BUY_OYAJI_CONFIRM. There the BUY branch reads GetOyajiStockNum and GetOyajiInfo(...).price and compares the stock against a literal 99. The player therefore commits to "buy" without knowing the cost. A full stock is only discovered when MAX_OYAJI_MESSAGE appears. Both numbers are already available when the dialog is built, so the gap is purely in what gets displayed.

I want to show the limit next to the current stock, so the 99 can no longer live as a bare literal in the BUY check. Otherwise the displayed cap and the enforced cap could drift apart. I am lifting it into a private const int beside the layout constants and using it both in the dialog text and in the `stockNum >=` comparison. The comparison keeps the same value and the same `>=`, so purchase behaviour does not change. I am not changing StringConst or the dialog prefab. I add the two lines with `contents.Add` in the same way the bracketed name is added, and the file already writes Japanese literals inline for that.

For example, if an oyaji has price 120 and stock 3, the dialog now reads the name, then "価格：120pt", then "所持数：3 / 99", then the BUY_ITEM_CONFIRM lines. Before, it showed only the name and those confirm lines. With stock 99, the dialog shows "所持数：99 / 99", and pressing buy still plays SE_NG and goes to MAX_OYAJI_MESSAGE_INIT, exactly as before. That tells the player ahead of time why the purchase will fail.

The SystemDialog probably lays out however many lines SetContents receives, but it still has to be checked that two extra lines fit the dialog box. A test should confirm the displayed stock matches GetOyajiStockNum at the moment the dialog opens. It should also confirm that the 99 boundary still blocks purchases. I also need to update the comments that describe the contents order and the literal 99 cap.

@@ -26,6 +26,12 @@
 	private const float POINT_LABEL_POS_Y = -555f;
 	private const float BACK_BUTTON_POS_X = 397f;
 	private const float BACK_BUTTON_POS_Y = -551f;
+	
+	/// <summary>
+	/// Highest stock a single oyaji can hold; buying stops at this value and the confirm dialog
+	/// shows it next to the current stock.
+	/// </summary>
+	private const int MAX_OYAJI_STOCK_NUM = 99;
 		
 	private GameData gameData;
 	
@@ -532,9 +538,11 @@
 			List<string> contents = new List<string>();
 			OyajiInfo oyajiInfo = dataManager.GetOyajiInfo(selectedOyajiId);
 
-			// The oyaji name in brackets heads the dialog, followed by each line of
-			// BUY_ITEM_CONFIRM.
+			// The oyaji name in brackets heads the dialog, then its price and the current stock
+			// against the cap, followed by each line of BUY_ITEM_CONFIRM.
 			contents.Add("【" + oyajiInfo.name + "】");
+			contents.Add("価格：" + oyajiInfo.price + "pt");
+			contents.Add("所持数：" + gameData.GetOyajiStockNum(selectedOyajiId) + " / " + MAX_OYAJI_STOCK_NUM);
 			foreach (string value in StringConst.BUY_ITEM_CONFIRM)
 			{
 				contents.Add(value);
@@ -557,8 +565,9 @@
 				int stockNum = gameData.GetOyajiStockNum(selectedOyajiId);
 				int price = dataManager.GetOyajiInfo(selectedOyajiId).price;
 
-				// The 99 stock cap is checked before points, so a full stock never costs points.
-				if (stockNum >= 99)
+				// The MAX_OYAJI_STOCK_NUM cap is checked before points, so a full stock never costs
+				// points.
+				if (stockNum >= MAX_OYAJI_STOCK_NUM)
 				{
 					soundManager.PlaySeVo(SeVoId.SE_NG);
 					// The dialog is destroyed without its close animation, and dialogFade stays
